The card detail panel always goes back to the skill tab. A player reading the flavor text who levels the card up is thrown back to skill, and the same happens after leaving the panel and opening that card again. Please keep the player's tab through a level-up, and have a card reopened during the same run of the app start on the tab last chosen for it. Cards with no choice yet should still start on skill. Designers should be able to set the starting tab in the inspector, and to switch the remembering off or share it across all cards.

The cause sits in Init. It sets up the data view and then calls SetActiveDescription( true ), and its own comment says that every Init resets to the skill tab, including the refresh after a level-up. So one method does two jobs: it redraws the card, and it decides which tab the player looks at. The first belongs in a refresh; the second does not.

The panel also has no record of the open tab. The two button handlers pass a literal true or false to SetActiveDescription, which switches the tab component and the two content objects and then forgets the value. Even if Init wanted to respect the player's choice, it would have nothing to read. The first thing needed is therefore a field holding the current tab.

Take a player who opens a card, taps flavor and levels up. Today the tap gives ChangeTab(1) with the flavor content shown. The refresh then runs Init, which gives ChangeTab(0) with the skill content shown. With the new lines the tap sets currentTab to Flavor, and the refresh calls ShowCurrentTab, which gives ChangeTab(1) again and leaves the flavor content up.

The smallest fix would be to drop the call from Init and set the tab only in ViewActionInstantiate. That would probably cover the level-up, but it relies on the data view's Init never touching the tab objects, which I would rather not assume. Showing the current tab again on each refresh states the result outright and costs nothing noticeable.

The second half is reopening. A panel field is not enough, because a reopened panel is probably a fresh instance, and ViewActionInstantiate has to pick a starting tab in any case. The memory therefore lives in static fields. It lasts for the run of the app and no longer, which matches the request; I see no reason to write a tab choice to disk.

I considered keeping only one remembered tab along with the id of the card it belongs to. That breaks down quickly: choose flavor on card 10, then tap a tab on card 20, and card 10 has lost its choice. A dictionary from cardUniqueId to tab handles this directly, and System.Collections.Generic is already imported. It gains at most one small entry per card on which a tab was tapped, so I do not plan any trimming.

Sharing across all cards needs a separate value, the last tab chosen on any card. It is nullable, because before the first tap there is no choice, and a plain enum field would silently claim Skill even when the designer has set a different starting tab. Both memories are written on every tap whatever the setting is. The setting only decides which one is read when the panel opens, so the writing side has no branches.

Only taps are remembered. If merely showing a tab counted as a choice, opening a card would record the starting tab for it, and in the shared mode that could not be told apart from a real decision. Keeping the recording in SelectTab and the drawing in ShowCurrentTab makes this hold by construction, since the refresh calls only the latter.

For the inspector I want two settings: a starting tab, defaulting to Skill, and the reach of the memory, defaulting to SameCard. Existing prefabs carry no value for these fields, so Unity keeps the initializers and they pick up the requested behaviour without being touched. With None, each opening uses the starting tab, but the tab still survives a level-up, because that depends on currentTab and not on the memory.

Replacing the bool with a small enum follows from this. A serialized bool called something like isSkill reads poorly in the inspector, and a dictionary of bools is worse. The present code maps true to index 0 and false to index 1; the enum carries the same two numbers explicitly, so ChangeTab receives exactly the indexes it receives now. Both enums stay private and nested, since nothing outside needs them.

Order matters in ViewActionInstantiate. The opening tab must be chosen after userCardData is set, because the lookup uses its id, and before Init, because Init now draws whatever currentTab holds. Right after the badge call and just ahead of Init satisfies both. The choice belongs there and not in Init, or a level-up would go through the memory again, and under None that would bring the original problem back.

A second example covers reopening with the default settings. Card 10 has had flavor tapped, and card 20 has never had a tab tapped. Today both open with ChangeTab(0). Under the new lines card 10 finds Flavor in the dictionary and opens with ChangeTab(1), while card 20 finds nothing, falls through to initialTab and opens with ChangeTab(0) as before. With AnyCard, card 20 opens on flavor too.

One limit is worth knowing. The static memory is not cleared if the app returns to its title or switches user without restarting. The ids are probably unique per owned card, so a stale entry would at worst open a card on the other tab, and one tap corrects it. I do not think that justifies a reset hook.

Tests should pin four things: the tab survives a level-up refresh under every memory setting; a reopened card restores its own choice after another card has had a different tab chosen; a card without a choice starts on the configured tab; and None ignores earlier taps when opening. Since the memory is static, each test needs card ids of its own, and the AnyCard case has to tap first so that it does not depend on test order. A check that exactly one content object is active after each step is cheap to include.

@@ -6,6 +6,10 @@
  * and attribute values from before the level-up in fields and then posts the result request. The
  * success handler re-reads the card, refreshes the view and passes those stored values to the
  * result modal.
+ *
+ * The tab the player is on survives that refresh. Tab choices are also kept in static fields for
+ * the running session, so a panel opened later can start on a tab chosen earlier. The tabMemory
+ * setting in the inspector decides how far that reaches.
  */
 using static DEFINE_APP;
 using System.Collections.Generic;
@@ -14,6 +18,39 @@
 [AddComponentMenu("Scripts/Application/Scene/Panel/CardDetailPanelController")]
 public class CardDetailPanelController : PanelController
 {
+	#region -----Definitions-----
+
+	/// <summary>
+	/// Tabs of the description area. The values are the indexes passed to the tab change component.
+	/// </summary>
+	private enum DescriptionTab
+	{
+		Skill = 0,
+		Flavor = 1,
+	}
+
+	/// <summary>
+	/// Which earlier tab choice is used when the panel opens.
+	/// </summary>
+	private enum TabMemory
+	{
+		/// <summary>
+		/// No earlier choice is used; the panel always opens on the initial tab.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The panel opens on the tab last chosen for the same card.
+		/// </summary>
+		SameCard = 1,
+		/// <summary>
+		/// The panel opens on the tab last chosen for any card.
+		/// </summary>
+		AnyCard = 2,
+	}
+
+	#endregion//Definitions
+
+
 	#region -----Variables-----
 
 	[SerializeField]
@@ -41,6 +78,13 @@
 	
 	[SerializeField]
 	private GameObject objFlavorContentOn;
+
+
+	[SerializeField, Tooltip( "Tab shown on opening when no earlier choice applies." )]
+	private DescriptionTab initialTab = DescriptionTab.Skill;
+
+	[SerializeField, Tooltip( "Which earlier tab choice is used on opening." )]
+	private TabMemory tabMemory = TabMemory.SameCard;
 
 
 	private CardDetailPanelDisplayOption cardDetailPanelDisplayOption = null;
@@ -60,6 +104,20 @@
 	/// Level before the level-up, as passed in by the level-up modal callback.
 	/// </summary>
 	private int beforeLv;
+
+	/// <summary>
+	/// Tab shown now. Init draws it again on every refresh.
+	/// </summary>
+	private DescriptionTab currentTab = DescriptionTab.Skill;
+
+	/// <summary>
+	/// Tab last chosen for each card in this session, by the card's unique id.
+	/// </summary>
+	private static readonly Dictionary<long, DescriptionTab> chosenTabByCard = new Dictionary<long, DescriptionTab>();
+	/// <summary>
+	/// Tab last chosen for any card in this session, or null before the first choice.
+	/// </summary>
+	private static DescriptionTab? lastChosenTab = null;
 	#endregion//Variables
 
 
@@ -96,6 +154,9 @@
 
         AppMgrs.badge.ReadUserBadgeData( this.userCardData );
 
+        // Chosen once per opening, after the card is known and before Init draws the tab.
+        this.currentTab = GetOpeningTab();
+
         Init();
 
 		base.ViewActionInstantiate();
@@ -110,8 +171,9 @@
 	{
 		this.cardDetailDataView.Init( userCardData, OnTapDataView );
 
-		// Every Init resets to the skill tab, including the refresh after a level-up.
-		SetActiveDescription( true );
+		// Init also runs for the refresh after a level-up, so it draws the current tab again and
+		// never picks one itself.
+		ShowCurrentTab();
 	}
 
     private void OnTapDataView( BaseDataView baseDataView )
@@ -209,19 +271,55 @@
 	}
 	private void OnSkillTabButton()
 	{
-		SetActiveDescription( true );
+		SelectTab( DescriptionTab.Skill );
 	}
 
 	private void OntFlavorTabButton()
 	{
-		SetActiveDescription( false );
-	}
-
-	private void SetActiveDescription( bool isSkill )
-	{
-		// Tab index 0 is skill and 1 is flavor; the matching content object is shown and the other
-		// is hidden.
-		this.tabChange.ChangeTab(isSkill ? 0 : 1);
+		SelectTab( DescriptionTab.Flavor );
+	}
+
+	private DescriptionTab GetOpeningTab()
+	{
+		switch ( this.tabMemory )
+		{
+			case TabMemory.SameCard:
+				DescriptionTab chosenTab;
+				if ( chosenTabByCard.TryGetValue( this.userCardData.cardUniqueId, out chosenTab ) )
+				{
+					return chosenTab;
+				}
+				break;
+
+			case TabMemory.AnyCard:
+				if ( lastChosenTab.HasValue )
+				{
+					return lastChosenTab.Value;
+				}
+				break;
+		}
+
+		return this.initialTab;
+	}
+
+	private void SelectTab( DescriptionTab tab )
+	{
+		this.currentTab = tab;
+
+		// Only a tap counts as a choice. Both memories are written whatever tabMemory is set to;
+		// the setting matters only when the panel opens.
+		chosenTabByCard[ this.userCardData.cardUniqueId ] = tab;
+		lastChosenTab = tab;
+
+		ShowCurrentTab();
+	}
+
+	private void ShowCurrentTab()
+	{
+		bool isSkill = this.currentTab == DescriptionTab.Skill;
+
+		// The content object matching the current tab is shown and the other is hidden.
+		this.tabChange.ChangeTab( (int)this.currentTab );
 
 		UtilComponent.SetActive( this.objSkillContentOn, isSkill );
 		UtilComponent.SetActive( this.objFlavorContentOn, !isSkill );
